The floor plan customization form writes a picked property or a changed picture into the caller's record at once, so closing without saving still leaves the record altered. A failed save leaves it altered too. Nothing warns about unsaved edits or lets the user take them back.

The record should change only through a successful save, and an untouched picture should keep its stored bytes. Closing with unsaved edits should offer to save, discard or stay. An Undo button should bring back the loaded values. While a save runs, the form should refuse another save, an undo or a user close.

The form works on a record that it does not own. beginEdit takes AppFormBase.currentObj and stores that same reference in _floorPlan, and the floor plan screen opens this form with its own _floorPlan. Anything written into the held object is therefore probably visible to that screen straight away, whether or not it ever reaches the database.

The writes happen at three different moments. stbProperty_SelectClick assigns PropertyFormID, PropertyID, PropertyName and PropertType as soon as the picker returns. pictureEdit_EditValueChanged assigns PropertyImageIco whenever the picture changes. The text boxes, the check box and the floor wait for endEdit. So a user who closes the form has abandoned half of the work and kept the other half, and nothing on screen says so.

Take a plan whose PropertyName is "Window". The user picks "Terrace" and closes the form. Under the present lines the record now says "Terrace", with the new PropertyID and PropertType, although Persist was never called. Under the new lines the picked object sits in _pickedProperty, the close handler sees it and asks, and answering No leaves the record at "Window" with its old link.

A failed save has a similar flaw. endEdit copies every field first and then awaits Persist. If a Width of 120 is changed to 150 and Persist throws, the form stays open, which is right, but the record already holds 150. Afterwards the box should still read "150" so that the user can retry, while the record goes back to 120 until a save really succeeds.

One way out is to edit a copy of FloorPlanVO and hand that to Persist. I decide against it. I would have to know every field of the record to copy it faithfully, and the opening screen would keep its old object after a good save, while today it gets the new values in the object it passed. Holding the pending choices in the form and writing into the same object at save time keeps that arrangement intact.

For the property I keep the picked InvoicePropertiesVO itself rather than four separate fields. It is one reference, null means nothing was picked, and its values are copied by the same assignments as before, just later. For the picture I keep the bytes and a flag, because the result of converting an emptied picture may well be null, and null alone could not then tell "cleared" from "never touched".

The order inside the save matters. Today a later picture wins over the property's icon, a property without an icon keeps the previous picture, and an emptied property box finally removes the form ID, the ID and the bytes. applyEdits keeps that order: the picked property, then the picture if it changed, then the emptied box. The emptied box still leaves PropertyName alone, since that is a separate question.

Putting the record back needs the old values of exactly the fields that applyEdits can touch. captureRecord reads them into locals and returns an action that assigns them again. The inferred locals help here, because I do not have to spell out the type of PropertType. Once Persist has returned, the action is dropped, so an exception from showing the result cannot roll back a record that is already stored.

Filling the controls needs care as well. Setting pictureEdit.Image during load probably raises EditValueChanged, so today merely opening a plan can replace the stored bytes with a converted version. With pending state the same event would also mark every plan with a picture as changed. The _filling flag makes the handler ignore changes that come from showRecord, and a save that leaves the picture alone then leaves its bytes alone too.

Undo and load want the same filling code, which is why it moves into showRecord. On undo, missing values must be reset explicitly: a record without a picture clears the editor, and a record without a floor returns the lookup to the value it held right after binding. I remember that value rather than assume null, because I should check what DataSourceIList selects by itself. The cost center name is read-only, so it is fetched once, after the fill. A failed name lookup then no longer leaves the property box empty, though a picture that cannot be decoded now stops the load before the name appears.

To decide whether there is something to lose, I compare what the controls hold now with what they held right after filling. Comparing with the record directly would trip over a null name against an empty text. For the property box only emptiness counts, because save ignores any other text typed there. Typing a name and restoring it by hand therefore gives no question. Before a record has been shown there is nothing to compare with, so an unfinished load, or an object that is not a FloorPlanVO, closes silently as it does today.

The close question comes from FormClosing and only for CloseReason.UserClosing, so a system shutdown is not held up. Yes cancels this close and starts the save, which closes the form itself on success. The Task.Yield before endEdit is deliberate: if Persist finished synchronously, the inner Close would run inside the closing that is being cancelled, and a modal form could then stay open after a good save. Letting the cancelled close unwind first avoids that.

A running save needs a guard because its rollback now depends on values taken at the start. A second save would capture the already changed record, and its rollback would put back the wrong values. So _saving makes endEdit return at once, both buttons are disabled, and a user close is refused until the outcome is known. A failure enables the buttons again, and a success sets _saved so that the final Close asks nothing.

Tests should pin the record rather than the controls. Picking a property or changing the picture and then discarding must leave every field as it was. A throwing Persist must restore Width and the property fields while the box keeps the typed text, and a second attempt must still send the picked property. Opening and closing untouched must ask nothing, also for a plan with a picture. Undo after a pick must restore the name and picture and leave nothing to ask about.

@@ -1,9 +1,12 @@
 /*
  * Edits one floor plan record in a form. On load, it takes the object placed in
  * AppFormBase.currentObj, fills the floor lookup from the FDM and copies the record's fields into
- * the controls. Picking a property or changing the picture writes straight into the held record.
- * The save button copies the text and check fields back, persists the record through the FDM,
- * shows the result and closes. The floor list loaded on open is reused on save to map the lookup's
+ * the controls. A picked property and a changed picture are held in the form, like the text in the
+ * controls, so the record stays as it was until the user saves. The save button copies all edits
+ * into the record, persists it through the FDM, shows the result and closes. If persisting fails,
+ * the record gets its old values back and the edits stay in the form. The undo button shows the
+ * record again, and closing with unsaved edits asks what to do with them.
+ * The floor list loaded on open is reused on save to map the lookup's
  * selected Id back to a floor object.
  */
 using AppServer.BaseForm;
@@ -36,10 +39,39 @@
         /// </summary>
         FloorPlanVO _floorPlan = new FloorPlanVO();
 
+        const string closeQuestion = "Save the changes to this floor plan?\r\n"
+            + "هل تريد حفظ التغييرات على مخطط الطابق؟";
+
+        /// <summary>
+        /// Property picked since the record was shown, or null. Copied into the record on save.
+        /// </summary>
+        InvoicePropertiesVO _pickedProperty = null;
+        /// <summary>
+        /// Picture bytes to save. Only meaningful while _pictureChanged is set, because a cleared
+        /// picture may have no bytes.
+        /// </summary>
+        byte[] _pictureIco = null;
+        bool _pictureChanged = false;
+        /// <summary>
+        /// What the controls held right after the record was shown. Null until then.
+        /// </summary>
+        object[] _loadedValues = null;
+        /// <summary>
+        /// What the floor lookup holds right after binding, used for a record without a floor.
+        /// </summary>
+        object _unsetFloor = null;
+        /// <summary>
+        /// Set while showRecord fills the controls, so that this does not count as an edit.
+        /// </summary>
+        bool _filling = false;
+        bool _saving = false;
+        bool _saved = false;
+
         private System.ComponentModel.IContainer components = null;
         private WinControls.WinTextBox tbFloor;
         private WinControls.WinCheckBox cbHide;
         private DevExpress.XtraEditors.SimpleButton btnSave;
+        private DevExpress.XtraEditors.SimpleButton btnUndo;
         private WinControls.WinTextBox tbEnglishName;
         private WinControls.WinTextBox tbLocalName;
         private WinControls.WinTextBox tbWidth;
@@ -78,64 +110,183 @@
 
             if (obj is FloorPlanVO floorPlan)
             {
-                if (floorPlan != null)
+                // The floors are bound before showRecord sets EditValue, so the record's floor Id
+                // can match an item in the lookup.
+                templates_Floors = await _fdm.GetFloors();
+                this.cbFloor.DataSourceIList(templates_Floors);
+                _unsetFloor = this.cbFloor.EditValue;
+
+                this._floorPlan = floorPlan;
+                showRecord();
+
+                // Only the cost center's name is shown, read-only. It is never written back on
+                // save.
+                this.tbCostCenter.Text = await _fdm.GetCostCenterNameBy(floorPlan.CostCenterId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the held record into the controls and drops all pending edits. Runs on load and
+        /// again on undo, so missing values are reset as well.
+        /// </summary>
+        private void showRecord()
+        {
+            _filling = true;
+            try
+            {
+                if (_floorPlan.FloorLevel != null)
+                    this.cbFloor.EditValue = _floorPlan.FloorLevel.Id;
+                else
+                    this.cbFloor.EditValue = _unsetFloor;
+                this.cbHide.Checked = _floorPlan.Hide;
+                this.tbWidth.Text = _floorPlan.Width.ToString();
+                this.tbHeight.Text = _floorPlan.Height.ToString();
+                this.tbLocalName.Text = _floorPlan.LocalName;
+                this.tbEnglishName.Text = _floorPlan.EnglishName;
+                this.stbProperty.Text = _floorPlan.PropertyName;
+
+                _pickedProperty = null;
+                _pictureIco = null;
+                _pictureChanged = false;
+                _loadedValues = readControls();
+
+                if (_floorPlan.PropertyImageIco != null)
                 {
-                    // The floors are bound before EditValue is set below, so the record's floor Id
-                    // can match an item in the lookup.
-                    templates_Floors = await _fdm.GetFloors();
-                    this.cbFloor.DataSourceIList(templates_Floors);
-
-                    this._floorPlan = floorPlan;
-
-                    if (_floorPlan.FloorLevel != null)
-                        this.cbFloor.EditValue = _floorPlan.FloorLevel.Id;
-                    this.cbHide.Checked = _floorPlan.Hide;
-                    this.tbWidth.Text = _floorPlan.Width.ToString();
-                    this.tbHeight.Text = _floorPlan.Height.ToString();
-                    this.tbLocalName.Text = _floorPlan.LocalName;
-                    this.tbEnglishName.Text = _floorPlan.EnglishName;
-                    // Only the cost center's name is shown, read-only. It is never written back on
-                    // save.
-                    this.tbCostCenter.Text = await _fdm.GetCostCenterNameBy(floorPlan.CostCenterId);
-                    this.stbProperty.Text = _floorPlan.PropertyName;
-                    if (_floorPlan.PropertyImageIco != null)
-                    {
-                        // Converts the stored icon bytes into an image for display.
-                        MemoryStream ms = new MemoryStream(_floorPlan.PropertyImageIco);
-                        this.pictureEdit.Image = Image.FromStream(ms);
-                    }
-
+                    // Converts the stored icon bytes into an image for display.
+                    MemoryStream ms = new MemoryStream(_floorPlan.PropertyImageIco);
+                    this.pictureEdit.Image = Image.FromStream(ms);
                 }
-            }
-        }
+                else
+                {
+                    this.pictureEdit.Image = null;
+                }
+            }
+            finally
+            {
+                _filling = false;
+            }
+        }
+
+        /// <summary>
+        /// The control values that save looks at. Of the property box only its emptiness counts.
+        /// </summary>
+        private object[] readControls()
+        {
+            return new object[]
+            {
+                this.tbLocalName.Text,
+                this.tbEnglishName.Text,
+                this.cbHide.Checked,
+                this.tbWidth.Text,
+                this.tbHeight.Text,
+                this.cbFloor.EditValue,
+                String.IsNullOrEmpty(this.stbProperty.Text)
+            };
+        }
+
+        /// <summary>
+        /// False as long as no record has been shown.
+        /// </summary>
+        private bool hasChanges()
+        {
+            if (_loadedValues == null)
+                return false;
+            return _pickedProperty != null || _pictureChanged || !readControls().SequenceEqual(_loadedValues);
+        }
+
+        /// <summary>
+        /// Remembers every field applyEdits can change. The returned action puts them back.
+        /// </summary>
+        private Action captureRecord()
+        {
+            var record = this._floorPlan;
+            var localName = record.LocalName;
+            var englishName = record.EnglishName;
+            var hide = record.Hide;
+            var width = record.Width;
+            var height = record.Height;
+            var floorLevel = record.FloorLevel;
+            var propertyFormID = record.PropertyFormID;
+            var propertyID = record.PropertyID;
+            var propertyName = record.PropertyName;
+            var propertType = record.PropertType;
+            var propertyImageIco = record.PropertyImageIco;
+
+            return () =>
+            {
+                record.LocalName = localName;
+                record.EnglishName = englishName;
+                record.Hide = hide;
+                record.Width = width;
+                record.Height = height;
+                record.FloorLevel = floorLevel;
+                record.PropertyFormID = propertyFormID;
+                record.PropertyID = propertyID;
+                record.PropertyName = propertyName;
+                record.PropertType = propertType;
+                record.PropertyImageIco = propertyImageIco;
+            };
+        }
+
+        private void applyEdits()
+        {
+            this._floorPlan.LocalName = this.tbLocalName.Text;
+            this._floorPlan.EnglishName = this.tbEnglishName.Text;
+            this._floorPlan.Hide = this.cbHide.Checked;
+            this._floorPlan.Width = this.tbWidth.Text.ToInt();
+            this._floorPlan.Height = this.tbHeight.Text.ToInt();
+            if (this.cbFloor.EditValue != null)
+                this._floorPlan.FloorLevel = templates_Floors.Single(o => o.Id == (Guid)this.cbFloor.EditValue);
+            if (_pickedProperty != null)
+            {
+                this._floorPlan.PropertyFormID = _pickedProperty.Document;
+                this._floorPlan.PropertyID = _pickedProperty.Id;
+                this._floorPlan.PropertyName = _pickedProperty.Name;
+                this._floorPlan.PropertType = _pickedProperty.PropertType;
+            }
+            if (_pictureChanged)
+                this._floorPlan.PropertyImageIco = _pictureIco;
+            // An emptied property box removes the property link and its icon bytes from the
+            // record, whatever was picked before.
+            if (String.IsNullOrEmpty(this.stbProperty.Text))
+            {
+                _floorPlan.PropertyFormID = string.Empty;
+                _floorPlan.PropertyID = null;
+                _floorPlan.PropertyImageIco = null;
+            }
+        }
+
+        private void setSaving(bool saving)
+        {
+            _saving = saving;
+            this.btnSave.Enabled = !saving;
+            this.btnUndo.Enabled = !saving;
+        }
+
         private async Task endEdit()
         {
+            if (_saving)
+                return;
+
+            Action restoreRecord = null;
             try
             {
-
-                this._floorPlan.LocalName = this.tbLocalName.Text;
-                this._floorPlan.EnglishName = this.tbEnglishName.Text;
-                this._floorPlan.Hide = this.cbHide.Checked;
-                this._floorPlan.Width = this.tbWidth.Text.ToInt();
-                this._floorPlan.Height = this.tbHeight.Text.ToInt();
-                if (this.cbFloor.EditValue != null)
-                    this._floorPlan.FloorLevel = templates_Floors.Single(o => o.Id == (Guid)this.cbFloor.EditValue);
-                // An emptied property box removes the property link and its icon bytes from the
-                // record.
-                if (String.IsNullOrEmpty(this.stbProperty.Text))
-                {
-                    _floorPlan.PropertyFormID = string.Empty;
-                    _floorPlan.PropertyID = null;
-                    _floorPlan.PropertyImageIco = null;
-                }
+                setSaving(true);
+                restoreRecord = captureRecord();
+                applyEdits();
                 // Close runs only after Persist returns. On an exception the form stays open with
-                // the user's edits.
+                // the user's edits, and the record gets its old values back.
                 var result = await _fdm.Persist(this._floorPlan, false);
+                restoreRecord = null;
+                _saved = true;
                 AppHelper.ShowMessage(this, result);
                 this.Close();
             }
             catch (Exception ex)
             {
+                if (restoreRecord != null)
+                    restoreRecord();
+                setSaving(false);
                 AppHelper.ShowException(this, ex);
             }
         }
@@ -145,21 +296,66 @@
             await endEdit();
         }
 
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_loadedValues != null)
+                    showRecord();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits when the user closes the form. Yes saves, No discards and
+        /// Cancel keeps the form open.
+        /// </summary>
+        private async void frmFloorPlanCustomization_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_saved || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // A running save closes the form itself when it succeeds.
+            if (_saving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (!hasChanges())
+                return;
+
+            var answer = MessageBox.Show(this, closeQuestion, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return;
+
+            e.Cancel = true;
+            if (answer == DialogResult.Yes)
+            {
+                // The cancelled close has to finish before endEdit may close the form again.
+                await Task.Yield();
+                await endEdit();
+            }
+        }
+
         private void stbProperty_SelectClick(object sender, EventArgs e)
         {
-            // Opens an invoice property picker. A null result leaves the record untouched.
+            // Opens an invoice property picker. A null result leaves the pending edits untouched.
             var prefix = (sender as WinControls.WinButtonEdit).ShowEntitySelect<InvoicePropertiesVO>(Data.VO.Commons.SearchKinds.InvoiceProperty, default(Guid));
             if (prefix != null)
             {
-                this._floorPlan.PropertyFormID = prefix.Document;
-                this._floorPlan.PropertyID = prefix.Id;
-                this._floorPlan.PropertyName = prefix.Name;
-                this._floorPlan.PropertType = prefix.PropertType;
+                _pickedProperty = prefix;
                 // A chosen property without an icon keeps the previous picture and bytes.
                 if (prefix.ImageIco != null)
                 {
+                    // Setting the image runs pictureEdit_EditValueChanged, so the property's own
+                    // bytes are stored after it.
                     this.pictureEdit.Image = prefix.ImageIco.ConvertToImage();
-                    this._floorPlan.PropertyImageIco = prefix.ImageIco;
+                    _pictureIco = prefix.ImageIco;
+                    _pictureChanged = true;
                 }
             }
         }
@@ -170,12 +366,16 @@
         }
 
         /// <summary>
-        /// Keeps PropertyImageIco in step with whatever image the editor holds, including one
-        /// loaded by double-click.
+        /// Keeps the pending picture bytes in step with whatever image the user puts in the
+        /// editor, including one loaded by double-click. The record's own picture is not an edit.
         /// </summary>
         private void pictureEdit_EditValueChanged(object sender, EventArgs e)
         {
-            this._floorPlan.PropertyImageIco = this._fdm.ConvertImageIcoToArray(this.pictureEdit.Image);
+            if (_filling)
+                return;
+
+            _pictureIco = this._fdm.ConvertImageIcoToArray(this.pictureEdit.Image);
+            _pictureChanged = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +399,7 @@
             this.tbFloor = new WinControls.WinTextBox(this.components);
             this.cbHide = new WinControls.WinCheckBox();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUndo = new DevExpress.XtraEditors.SimpleButton();
             this.tbEnglishName = new WinControls.WinTextBox(this.components);
             this.tbLocalName = new WinControls.WinTextBox(this.components);
             this.tbWidth = new WinControls.WinTextBox(this.components);
@@ -246,6 +447,15 @@
             this.btnSave.Size = new System.Drawing.Size(41, 40);
             this.btnSave.TabIndex = 7;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Location = new System.Drawing.Point(43, 2);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(60, 40);
+            this.btnUndo.TabIndex = 8;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
             // 
             // tbEnglishName
             // 
@@ -362,6 +572,7 @@
             this.Controls.Add(this.cbFloor);
             this.Controls.Add(this.tbEnglishName);
             this.Controls.Add(this.tbLocalName);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.cbHide);
             this.Controls.Add(this.tbHeight);
@@ -370,6 +581,7 @@
             this.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.Name = "frmFloorPlanCustomization";
             this.Text = "Customization";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmFloorPlanCustomization_FormClosing);
             this.Load += new System.EventHandler(this.frmFloorPlanCustomization_Load);
             ((System.ComponentModel.ISupportInitialize)(this.cbFloor.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.stbProperty.Properties)).EndInit();
